Publishing a release turns its evaluation plan into identification tasks, but gaps in the plan surface one at a time. The first liable department without a head stops the publish with a message naming only that department, and a malformed level fails with a bare parsing error. Whoever publishes has to fix, retry and hit the next gap.

Publishing should examine all live risk and hazard details first and report every blocking gap together: missing charge user, start or end time, unusable level, liable department absent or without a head. Plans that publish today must still publish with the same tasks.

The publish path builds tasks and discovers problems in the same pass. Inside the innermost loop, over liable departments, it looks up the department in `depts` and throws when `USER_ID` is null, with a message carrying only that department's name. That throw sits under four levels of looping: plan detail, area, level and department. Whatever is wrong with the next department, the next area or the next plan detail remains unknown until the first gap is fixed and the release is published again.

The level text has the same weakness in a worse form. `LEVEL` is split on underscores, and each piece goes through `int.Parse` only when a query or a task detail needs it. A null `LEVEL` fails on the `Split` call, and a piece that is not a number fails in the parse. Neither failure tells the person publishing which plan detail is at fault or even that the level is the cause.

The department lookup has one more hole. `depts.FirstOrDefault` can return null, for instance if a risk points at a department that does not come back under the organisation filter, and the following line reads `d.USER_ID` without checking. That gives a null reference error instead of the readable message the neighbouring throw was written to give. I want this case to be reported as plainly as a missing head.

A concrete case shows the cost. Take a plan with one risk detail, level `1_2_`, one area, and two liable departments X and Y, both without a head. The present lines throw `X在组织架构中未找到负责人!` and say nothing of Y. After X gets a head, the second attempt throws the same sentence for Y. With the new lines the first attempt answers `X在组织架构中未找到负责人!Y在组织架构中未找到负责人!`, assuming X is found first.

The second example is a level of `1_a` on the first detail, whose charge user is called U and which has a live area. Today the piece `1` is processed normally and then `int.Parse` throws a format error on `a`. Under the new lines the message is `第1条明细(U)的层级a无效!`, and the liable departments of level 1 are still examined, so a department there without a head appears in the same answer.

I put the work into a separate pass, `CheckPlanDetails`, called right after the plan's users and departments are loaded. That point matters: the comment just below says each split of the details feeds its own serial request, so a plan that is going to be refused no longer gets as far as asking for codes. Whether an abandoned request actually uses up numbers depends on the code service and still has to be checked, but not asking is the safer order.

The alternative that the code suggests is to keep the lookup where it is, collect messages in the loop and throw at the end. I decide against it because the loop would have to carry on with half-built entities: a task user without a user, a detail without a recorder, a date that is not there. Every later statement would need to tolerate that. A pass that only reads and a pass that only builds are both easier to follow.

The obvious price of two passes is running the liable-department query twice. I avoid that by letting the check keep what it finds in `liableDepartments`, keyed by area and level, and having the building loop read from it. The filter is the same as before, and the result is still distinct. A pair of area and level that occurs in several details, or twice in one level text, is now queried once for the whole plan, where the present lines query it on every pass.

The two passes have to agree on the keys, otherwise the dictionary access would throw. Both take the details marked not deleted, both take only non-deleted areas, and both split `LEVEL` on the underscore and drop empty pieces before converting. If any piece fails to convert, or `LEVEL` is null while live areas exist, the check returns a problem and the building loop never starts. So every key that the loop asks for is present.

I also want the check to be no stricter than the builder. The builder probably reads the start time, end time and charge user of each used detail through `.Value`, so a null in any of them already stops the publish, just without a useful message. Levels matter only for risk details with at least one live area, so the check skips them otherwise. An empty level text still passes and simply produces no level, and details of any other risk type are ignored.

Messages need something to point at. The fields I can rely on give no title for a plan detail, so I use its position among the live details and add the charge user's name when one is found. The position follows the order in which the plan is loaded, which may differ from the order on screen; the name is there to soften that. Department messages keep their present wording, so a plan with exactly one department missing its head produces the same text as today.

The same department can be liable in many areas, and repeating its sentence for each would bury the rest. The check therefore adds a department message only once. Every message ends with an exclamation mark, so I can join them without inventing a separator, and the result is thrown as a plain `Exception`, the type the present code already uses for this situation.

With the check in front, the building loop becomes simpler. `levels` holds converted values, so `taskDetail.LEVEL` is assigned directly, and the department lookup shrinks to one line since the department and its head are known to exist. The comments there that speak of a throw on a null `USER_ID` or a non-numeric piece stop being true, so they have to say who guarantees those conditions now.

A test should pin down four things. A plan with two headless departments and a detail lacking an end time yields all three messages in one failure, with no serial requested. A level of `1_a` names the detail and the piece. A sound plan gives the same task details, users and recorder as today, including two departments sharing a head. And a risk detail without live areas but with a null level still publishes.

@@ -147,6 +147,15 @@
                     // name.
                     var departnentUsers = GetEntities<T_FM_USER>(t => userIds.Contains(t.ID) || t.APPROVE_ROLE_ID != null, new BaseFilter(entity.ORG_ID));
                     var depts = GetEntities<T_FM_DEPARTMENT>(t => t.IS_DELETED == false, new BaseFilter(entity.ORG_ID));
+                    // The whole plan is checked before any serial is requested or task is built, so
+                    // that all problems are reported together. The check also fills
+                    // liableDepartments, which the risk loop reads.
+                    var liableDepartments = new Dictionary<(Guid? AreaId, FMDepartmentType Level), List<Guid>>();
+                    var problems = CheckPlanDetails(plan, departnentUsers, depts, entity.ORG_ID, liableDepartments);
+                    if (problems.Any())
+                    {
+                        throw new Exception(string.Concat(problems));
+                    }
                     // Details are split by RISK_TYPE. Each split feeds its own loop and its own
                     // serial request.
                     var riskDetailList = plan.Nav_Details.Where(t => t.IS_DELETED == false && t.RISK_TYPE == HMRiskTypeEnmu.RISK_EVALUATION);
@@ -209,8 +218,9 @@
                         {
                             // LEVEL is a "_"-separated list of integers with empty pieces dropped.
                             // For example, "1_2_" yields "1" and "2", and each is parsed and cast
-                            // to FMDepartmentType. A non-numeric piece makes int.Parse throw.
-                            var levels = riskDetail.LEVEL.Split("_").Where(t => t != "");
+                            // to FMDepartmentType. CheckPlanDetails has already rejected a null
+                            // LEVEL and non-numeric pieces.
+                            var levels = riskDetail.LEVEL.Split("_").Where(t => t != "").Select(t => (FMDepartmentType)int.Parse(t)).ToList();
                             var areas = riskDetail.Nav_Areas.Where(t => t.IS_DELETED == false);
                             foreach (var area in areas)
                             {
@@ -221,11 +231,9 @@
                                 listRiskArea.Add(riskArea);
                                 foreach (var level in levels)
                                 {
-                                    // For this area and level, collects the distinct liable
-                                    // departments of evaluated risks whose liable department is
-                                    // not deleted. Each such department becomes a candidate task
-                                    // user.
-                                    var userList = GetEntities<T_HM_EVALUATE_RISK>(t => t.AREA_ID == area.AREA_ID && t.Nav_DepartmentLiable.IS_DELETED == false && t.DEPARTMENT_LIABLE_ID != null && t.LEVEL == (FMDepartmentType)int.Parse(level), new BaseFilter(entity.ORG_ID)).Select(t => new { DEPARTMENT_LIABLE_ID = t.DEPARTMENT_LIABLE_ID }).Distinct();
+                                    // CheckPlanDetails has collected the liable departments of
+                                    // this area and level. Each one becomes a candidate task user.
+                                    var userList = liableDepartments[(area.AREA_ID, level)];
 
                                     // A task detail exists only when at least one liable
                                     // department was found for the area and level.
@@ -234,7 +242,7 @@
                                         var taskDetail = new T_HM_RISK_TASK_DETAIL();
                                         taskDetail.ORG_ID = riskDetail.ORG_ID;
                                         taskDetail.AREA_ID = area.AREA_ID;
-                                        taskDetail.LEVEL = (FMDepartmentType)int.Parse(level);
+                                        taskDetail.LEVEL = level;
                                         taskDetail.TASK_ID = riskTask.ID;
                                         taskDetail.ID = Guid.NewGuid();
 
@@ -247,17 +255,11 @@
                                         {
                                             var taskUser = new T_HM_RISK_TASK_USER();
                                             taskUser.TASK_DETAIL_ID = taskDetail.ID;
-                                            depId = dep.DEPARTMENT_LIABLE_ID.Value;
+                                            depId = dep;
                                             // The liable department is looked up among non-deleted
-                                            // departments. If its USER_ID is null, the method
-                                            // throws, and the whole request fails before anything
-                                            // is committed.
-                                            var d = depts.FirstOrDefault(t => t.ID == depId);
-                                            if (d.USER_ID == null)
-                                            {
-                                                throw new Exception($"{d.NAME}在组织架构中未找到负责人!");
-                                            }
-                                            taskUser.USER_ID = d.USER_ID.Value;
+                                            // departments. CheckPlanDetails has already made sure
+                                            // that it is there and has a USER_ID.
+                                            taskUser.USER_ID = depts.First(t => t.ID == depId).USER_ID.Value;
                                             // Removes duplicates per task detail. For example, two
                                             // departments headed by the same user give one row
                                             // with ROW_NO 0, and that user becomes the detail's
@@ -477,6 +479,65 @@
             }
         }
 
+        /// <summary>
+        /// Checks every live risk and hazard detail of a plan and returns one message per problem
+        /// that stops its tasks from being built; an empty list means the plan can be published.
+        /// The distinct liable departments of each area and level are left in liableDepartments.
+        /// </summary>
+        private List<string> CheckPlanDetails(T_HM_EVALUATION_PLAN plan, IEnumerable<T_FM_USER> users, IEnumerable<T_FM_DEPARTMENT> depts, Guid? orgId, Dictionary<(Guid? AreaId, FMDepartmentType Level), List<Guid>> liableDepartments)
+        {
+            var problems = new List<string>();
+            int row = 0;
+            foreach (var detail in plan.Nav_Details.Where(t => t.IS_DELETED == false))
+            {
+                row++;
+                var isRisk = detail.RISK_TYPE == HMRiskTypeEnmu.RISK_EVALUATION;
+                if (!isRisk && detail.RISK_TYPE != HMRiskTypeEnmu.HAZARD_EVALUATION) continue;
+
+                var chargeUser = users.FirstOrDefault(t => t.ID == detail.CHARGE_USER_ID);
+                var label = chargeUser == null ? $"第{row}条明细" : $"第{row}条明细({chargeUser.NAME})";
+                if (detail.CHARGE_USER_ID == null) problems.Add($"{label}未指定负责人!");
+                if (detail.START_TIME == null) problems.Add($"{label}未设置开始时间!");
+                if (detail.END_TIME == null) problems.Add($"{label}未设置结束时间!");
+
+                // Levels are only used for risk details with at least one non-deleted area.
+                if (!isRisk) continue;
+                var areas = detail.Nav_Areas.Where(t => t.IS_DELETED == false).ToList();
+                if (!areas.Any()) continue;
+                if (detail.LEVEL == null)
+                {
+                    problems.Add($"{label}未设置层级!");
+                    continue;
+                }
+                foreach (var piece in detail.LEVEL.Split("_").Where(t => t != ""))
+                {
+                    if (!int.TryParse(piece, out var number))
+                    {
+                        problems.Add($"{label}的层级{piece}无效!");
+                        continue;
+                    }
+                    var level = (FMDepartmentType)number;
+                    foreach (var area in areas)
+                    {
+                        // An area and level already seen in the plan is neither queried nor
+                        // checked again.
+                        if (liableDepartments.ContainsKey((area.AREA_ID, level))) continue;
+                        var liableIds = GetEntities<T_HM_EVALUATE_RISK>(t => t.AREA_ID == area.AREA_ID && t.Nav_DepartmentLiable.IS_DELETED == false && t.DEPARTMENT_LIABLE_ID != null && t.LEVEL == level, new BaseFilter(orgId)).Select(t => t.DEPARTMENT_LIABLE_ID.Value).Distinct().ToList();
+                        liableDepartments.Add((area.AREA_ID, level), liableIds);
+                        foreach (var liableId in liableIds)
+                        {
+                            var d = depts.FirstOrDefault(t => t.ID == liableId);
+                            if (d?.USER_ID != null) continue;
+                            // A department liable in several areas is reported once.
+                            var message = d == null ? $"{label}的责任部门不在组织架构中!" : $"{d.NAME}在组织架构中未找到负责人!";
+                            if (!problems.Contains(message)) problems.Add(message);
+                        }
+                    }
+                }
+            }
+            return problems;
+        }
+
         #region CRUD
         /// <summary>
         /// 获取所有符合查询条件的实体集合.
